A hub configuration only lets callers fetch or replace its whole array of hub ids. To check, add or drop one hub, each caller has to cope with an array that may be null, resize it by hand and avoid writing into an array that a copied configuration shares. Let callers ask whether a hub id is configured, add one and take one out, and tell them whether anything changed. Such a change must not leak into copies or arrays already handed out. Remaining ids keep their order, an id already present is not added again, and existing calls behave as today.

The class treats the hub ids as one opaque value. The field is declared as an int array that starts at null, getHubIds returns the stored array itself, and setHubIds stores whatever array it is given. That is enough to load a configuration and read it back, but the questions a caller really has are about single hubs: is this one configured, add this one, drop that one.

Today each of those takes several steps outside the class. Take a fresh configuration and hub 5531. getHubIds returns null, so a caller that goes straight to the Length of the result gets a NullReferenceException. A careful caller tests for null, builds a one-element array and passes it to setHubIds. With ids already there, the caller must also search them, allocate a larger array, copy the old values across and store the result.

Sharing is the more awkward part. The copy constructor assigns the array reference, so a copy and its source hold the same array. Suppose the source has 5531 and 5087 and I make a copy of it. Writing 5902 into element 0 of the array I get from the copy turns the source into 5902 and 5087 as well. The comments in the class say so plainly, but a caller who only wants to adjust one hub has to know it and work around it.

So I want three small operations on the class itself: hasHubId, addHubId and removeHubId. The first answers a question, and the other two return true when they changed something and false when there was nothing to do. A caller who only wants the end state can ignore the result, while one who has to save or announce a change can use it.

The rule that matters most is that neither changing method ever writes into the array it finds. Each builds a new array and then points the field at it. With the same source and copy, calling addHubId with 5902 on the copy returns true and leaves the copy with 5531, 5087 and 5902, while the source still has 5531 and 5087. An array someone fetched earlier through getHubIds also keeps the contents it had.

I considered making the copy constructor and the accessors clone the array instead. That would end the sharing altogether, but it would change what existing code gets. Because equality on hubIds goes by reference, a fresh copy that is equal to its source today would stop being equal, and a caller that relies on writing through the returned array would silently lose its writes. Replacing the array only inside the new methods gives them the isolation they need without touching either behaviour.

Swapping the int array for a growable list is another option I reject. The getter and setter both speak int arrays, so a list would need converting on each call, and the reference that equality depends on would differ every time. The class is also marked Serializable, so the type of a private field may be part of data that is already saved somewhere. Methods over the existing field add no state, which leaves the serialized shape of the object as it is.

Null needs one clear meaning in the new code, and the natural one is that no hubs are configured. hasHubId answers false for it, addHubId treats it as a length of zero and stores a one-element array, and removeHubId returns false and leaves the field null. In the fresh example, addHubId with 5531 returns true and getHubIds then gives an array holding just 5531, with no test for null on the caller's side.

Duplicates need a decision too, because setHubIds accepts any array. addHubId refuses an id that is already there, returning false and keeping the very same array, so it never creates a duplicate itself. removeHubId takes out every occurrence. Starting from 5531, 5087, 5531 and removing 5531, the result is just 5087. If it dropped only the first match, it would return true while hasHubId still said the hub was configured, which would be a poor contract.

Order is preserved in both directions. A new id goes at the end, and the ids that survive a removal keep their relative positions. Some reader may give meaning to the first hub, and I would rather not disturb that. Removing the only id leaves an empty array and not null. Null then still means that no array was ever stored or that a caller stored null on purpose, and code that loops over the result runs zero times without a special case.

Equality deserves a word, since the new methods interact with it. A copy made by the copy constructor starts out equal to its source, and that ends as soon as one of them really gains or loses a hub, because it then holds a different array. Adding 5902 to both sides separately does not make them equal again, even though the numbers match. That follows from the reference comparison the class already documents, so I leave the comparison alone and spell out the consequence in its summary. Calls that return false store nothing, so they cannot upset equality.

Several comments have to move along with this. The one on the field says it stays null until setHubIds is called, which stops being the full story once addHubId can store a first array. The one in setHubIds says that later changes to the caller's array show through getHubIds, and that now holds only until an addition or removal replaces the array. The copy constructor, the getter and the opening description each gain a short remark, so that a reader of any one of them learns which operations share and which do not.

For existing code nothing needs to change. Other parts of the program obtain a HubConfig from the customer information and pull single objects or arrays of them out of a collection, and extra methods on the class do not affect any of that. The new methods take no lock, and two threads adding a hub to one configuration at the same moment could lose one of the additions. The plain setters offer no protection either, so I keep to the same expectations, though whether configurations are ever shared between threads still has to be checked.

Tests should pin down the sharing first: add to a copy and check that the source, and an array fetched beforehand, are untouched, then do the same for a removal. After that come the null start for all three methods, a repeated add that returns false and keeps the same array reference, the removal of a duplicated id, the order after removing from the middle, and the empty array left by removing the last id. One more should check that a copy is still equal to its source after an add that changes nothing, and unequal after one that does.

@@ -1,6 +1,7 @@
 /*
  * Holds customer and SmartPost hub settings as private fields with get/set pairs, a field-by-field
- * copy constructor and an equals method that compares every field.
+ * copy constructor, an equals method that compares every field, and methods that look up, add and
+ * remove a single hub id.
  */
 using System;
 namespace com.priravik.rate.smartpost.Entities
@@ -32,8 +33,10 @@
 		private System.String mailerId = "";
 		private System.String distributionId = "";
 		/// <summary>
-		/// hubIds stays null until setHubIds is called; two configs both still at null compare
-		/// equal, since null != null is false.
+		/// hubIds stays null until setHubIds is called or addHubId stores a first id; two configs
+		/// both still at null compare equal, since null != null is false. addHubId and removeHubId
+		/// put a new array here and never write into the stored one, because copies of this config
+		/// and callers may be holding it.
 		/// </summary>
 		private int[] hubIds = null;
 		private const long serialVersionUID = 1L;
@@ -65,7 +68,8 @@
 			this.distributionId = o.distributionId;
 			// Strings are immutable, so sharing them is harmless, but hubIds is copied as a
 			// reference. The copy and the original hold the same array, so changing an element
-			// through one shows in the other.
+			// through one shows in the other. addHubId and removeHubId swap in a new array instead,
+			// so they change only the config they are called on.
 			this.hubIds = o.hubIds;
 		}
 		
@@ -73,7 +77,8 @@
 		/// Returns false at the first differing field, in declaration order; o must not be null,
 		/// while a null string in o just makes that comparison false. Because hubIds compares
 		/// references, configs whose numbers are equal but held in separate arrays are unequal,
-		/// whereas a copy made by the copy constructor is equal.
+		/// whereas a copy made by the copy constructor is equal. That equality ends once addHubId
+		/// or removeHubId changes either of the two, since each change stores a new array.
 		/// </summary>
 		public virtual bool equals(HubConfig o)
 		{
@@ -227,14 +232,75 @@
 		public virtual int[] getHubIds()
 		{
 			// Returns the stored array itself, so a caller writing into it changes this config and
-			// every copy that shares the array.
+			// every copy that shares the array. An array fetched before addHubId or removeHubId
+			// changes this config keeps its old contents.
 			return hubIds;
 		}
 		public virtual void  setHubIds(int[] _hubIds)
 		{
 			// Keeps the caller's array rather than a copy; changes the caller later makes to its
 			// elements show through getHubIds but never affect equals, which compares references.
+			// That link lasts until addHubId or removeHubId replaces the array.
 			hubIds = _hubIds;
+		}
+		
+		/// <summary>
+		/// Tells whether _hubId is among the stored hub ids. A null hubIds holds no ids, so the
+		/// answer is then false.
+		/// </summary>
+		public virtual bool hasHubId(int _hubId)
+		{
+			if (hubIds == null) return false;
+			return Array.IndexOf(hubIds, _hubId) >= 0;
+		}
+		
+		/// <summary>
+		/// Adds _hubId after the ids already stored and returns true. If the id is already there,
+		/// returns false and keeps the stored array as it is. A null hubIds counts as empty, so
+		/// the first id can be added without calling setHubIds.
+		/// </summary>
+		public virtual bool addHubId(int _hubId)
+		{
+			if (hasHubId(_hubId)) return false;
+			int count = (hubIds == null) ? 0 : hubIds.Length;
+			// Always a new array: the old one may be shared with a copy or a caller.
+			int[] grown = new int[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(hubIds, grown, count);
+			}
+			grown[count] = _hubId;
+			hubIds = grown;
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes every occurrence of _hubId and returns true; the other ids keep their order. If
+		/// the id is not there, returns false and keeps the stored array, or null, as it is.
+		/// Removing the only id leaves an empty array, not null.
+		/// </summary>
+		public virtual bool removeHubId(int _hubId)
+		{
+			if (!hasHubId(_hubId)) return false;
+			// setHubIds accepts repeated ids, so count what stays instead of assuming one match.
+			int kept = 0;
+			for (int i = 0; i < hubIds.Length; i++)
+			{
+				if (hubIds[i] != _hubId) kept++;
+			}
+			// Always a new array: the old one may be shared with a copy or a caller.
+			int[] remaining = new int[kept];
+			int next = 0;
+			for (int i = 0; i < hubIds.Length; i++)
+			{
+				if (hubIds[i] != _hubId)
+				{
+					remaining[next] = hubIds[i];
+					next++;
+				}
+			}
+			hubIds = remaining;
+			return true;
 		}
 		
 	}
